Dragging the Phi handle snaps unreliably. When several snap angles are close together, the handle can land on one that is not the closest to the cursor, depending on their order. Snap angles near ±π only catch the cursor from one side. A snap direction perpendicular to the Phi plane creates a false snap at zero, and a cursor exactly over the frame origin also throws Phi to zero. Nothing on screen shows that a snap has been reached either. We want predictable snapping to the nearest real snap angle, Phi left alone where the cursor gives no angle, and a visible guide while the selected handle sits on a snap angle.

UpdateDragLocation turns the cursor hit into an angle with Math.Atan2(param.V, param.U), stores it in spherical.Phi, and then walks snapPhis. Each entry within snapThreshold of spherical.Phi overwrites it. The loop has no break, and its comment says that the last one in range wins. That makes the order of the collection decide the result, and the user has no way of knowing that order.

The loop is worse than that comment suggests, because it compares each candidate with spherical.Phi, which an earlier iteration may already have moved. Call the threshold T and take snap angles 0 and 0.8T, in that order, with the cursor at -0.5T. The first iteration moves Phi to 0. The second then measures 0.8T from 0, which is below T, and moves Phi to 0.8T. The handle ends up 1.3T from the cursor, further than the threshold should allow. With the two angles in the opposite order, the same cursor gives 0.

So the comparison has to use the cursor's own angle throughout, and the closest candidate has to win. In the new code SnapToNearest starts with nearestDistance equal to snapThreshold and accepts only candidates that are strictly closer than the best so far. For the cursor at -0.5T it returns 0 in either order. An angle exactly snapThreshold away still does not snap, as with the present strict comparison. If two candidates are equally far away, the earlier one is kept, which is a small difference from today's last-wins rule. Adding a break to the present loop would stop the chaining, but it would only replace last-wins with first-wins, so I don't consider it a fix.

The second problem is the seam of Atan2. Its values lie between -π and π, so angles just either side of the negative U axis differ numerically by almost 2π. With a snap angle at π and a cursor at -3.10, and assuming the Phi setter keeps the value as given, the present subtraction gives about 6.24, although the real gap is about 0.04. The snap therefore works when the cursor approaches from one side and not from the other. A tangent pointing opposite to the U axis is an ordinary case, so this matters in practice.

I measure the gap with Math.IEEERemainder of the difference over 2π and take its absolute value, which always lies between 0 and π. For π and -3.10 that gives about 0.04, so the snap is taken whenever snapThreshold is larger than that. I could instead take the minimum of the difference and 2π minus the difference, but that needs both angles in the same 2π range. IEEERemainder also copes if spherical.Phi is read back normalized to some other range, which matters for drawing, where I read Phi rather than a fresh Atan2 result.

The third problem is in the constructor. It projects the frame origin plus each direction into the Phi plane and takes Atan2 of the result. A direction perpendicular to that plane projects onto the origin, where U and V are both zero, and Atan2(0, 0) is 0. The collection then holds a snap at zero that corresponds to no real direction. With rounding noise the angle could be anything. I know that BlendPuller hands in a set of tangent directions, and a perpendicular one among them is probably quite possible.

The drag has the same flaw in a milder form: a cursor ray that hits the frame origin itself gives U = V = 0 and throws Phi to 0. Since both places ask for the angle of a point in the plane, I want one helper, TryGetPhi, that answers or declines. The constructor skips a direction that has no angle, and the drag leaves Phi untouched, just as it already does when the ray misses the plane. The cut-off is 1e-6 in plane units. That is tiny next to a unit direction and should be tiny next to any real handle size, though it is an absolute length and would need another look for extremely small models.

The remaining gap is feedback. Today the selected handle draws the ghost plane and an arc, and nothing distinguishes a snapped Phi from one that is merely nearby. I draw a straight guide through the frame origin along the azimuthal direction, extending 1.2 * size to each side, the same value that is passed to RenderGhostPlane. It uses myGray and the existing DrawPolyline call, so it needs no new colour. I would like to show every available snap angle, but that needs a way back from an angle to a direction, which these lines do not offer. The active snap is the one the user needs to confirm, and AzmuthalDirection already points along it.

Whether to draw the guide could be a flag set during the drag, but spherical is an object handed in from outside, so something else may probably change its Phi and leave such a flag stale. I derive the answer at draw time instead, by checking whether the current Phi lies within 1e-6 radians of any snap angle. A side effect is that a selected handle which already starts on a snap angle shows the guide before any drag, and I think that is right, because it is on the snap.

The guide needs the same protection as the line to the handle: when size is zero, the origin and HandleLocation coincide and a segment between them would be degenerate. BlendPuller passes a magnitude as size, so I don't assume that it is positive, and I repeat the existing origin check before building the guide.

One more visible difference is that spherical.Phi is now assigned once per drag update, with its final value, instead of first receiving the raw angle and then possibly a snapped one. The constructor signature, HandleLocation and the Vector property keep their form, so the construction in BlendPuller compiles as it stands. The opening comment has to describe nearest-angle snapping and mention the guide, and the note about the last snap winning has to go, since it would no longer be true.

Tests should pin down the chained case, with snaps at 0 and 0.8T in both orders and a cursor at -0.5T, always expecting 0. They should cover a snap at π approached from both sides, a direction perpendicular to the plane that must not attract a cursor near zero, and a hit on the frame origin that leaves Phi as it was. For drawing, a selected handle on a snap angle should produce one more polyline than the same handle well away from every snap, provided that the arc to DirX is drawn in both cases.

@@ -1,10 +1,10 @@
 /*
  * Drag handle that edits only the Phi angle of the SphericalCoordinatesVector it is given. During
  * a drag, the cursor ray is intersected with the Phi plane. The hit point's angle in that plane
- * becomes Phi, which is then pulled onto a precomputed snap angle if one is within snapThreshold.
+ * becomes Phi, or the nearest precomputed snap angle does if it is within snapThreshold.
  * The handle sits at a fixed distance from the frame origin along the azimuthal direction.
  * DrawHandle reads the same spherical state to draw it, and while selected also draws the Phi
- * plane and an arc to the frame X direction.
+ * plane, an arc to the frame X direction and, when Phi is on a snap angle, a guide line along it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
 
         private ICollection<double> snapPhis;
 
+        /// <summary>
+        /// A point closer than this to the frame origin, measured in the Phi plane, has no usable Phi.
+        /// </summary>
+        private const double minPlaneDistance = 1e-6;
+        /// <summary>
+        /// How close Phi must be to a snap angle, in radians, for the snap guide to be drawn.
+        /// </summary>
+        private const double snapGuideTolerance = 1e-6;
+
         public PhiHandle(IInteractionWindow window, SphericalCoordinatesVector spherical, ICollection<Direction> snapDirections, double size)
             : base(window, spherical.Frame.Origin)
         {
@@ -35,8 +44,11 @@
             IPlane plane = spherical.PhiPlane;
             foreach (Direction direction in snapDirections)
             {
-                ParamUV param = plane.ProjectPoint(spherical.Frame.Origin + direction).Param;
-                snapPhis.Add(Math.Atan2(param.V, param.U));
+                // A direction perpendicular to the plane has no Phi, so it offers no snap angle.
+                if (TryGetPhi(plane, spherical.Frame.Origin + direction, out double snapPhi))
+                {
+                    snapPhis.Add(snapPhi);
+                }
             }
         }
 
@@ -58,6 +70,59 @@
             }
         }
 
+        /// <summary>
+        /// Measures the angle of a point in the Phi plane. Returns false at the frame origin, where
+        /// the angle is undefined.
+        /// </summary>
+        private static bool TryGetPhi(IPlane plane, Point3D point, out double phi)
+        {
+            ParamUV param = plane.ProjectPoint(point).Param;
+            // Atan2(V, U) measures from the plane's U axis, giving a value in (-π, π]; a hit at U
+            // = 0, V = 1 gives π/2.
+            phi = Math.Atan2(param.V, param.U);
+            return Math.Sqrt(param.U * param.U + param.V * param.V) > minPlaneDistance;
+        }
+
+        /// <summary>
+        /// Smallest angle between two angles, in [0, π], so that -π and π count as the same one.
+        /// </summary>
+        private static double AngularDistance(double angleA, double angleB)
+        {
+            return Math.Abs(Math.IEEERemainder(angleA - angleB, 2 * Math.PI));
+        }
+
+        /// <summary>
+        /// Returns the snap angle nearest to phi if it is within snapThreshold, otherwise phi itself.
+        /// </summary>
+        private double SnapToNearest(double phi)
+        {
+            double nearestPhi = phi;
+            double nearestDistance = snapThreshold;
+            // Distances are always taken from phi, never from an angle already snapped to.
+            foreach (double snapPhi in snapPhis)
+            {
+                double distance = AngularDistance(snapPhi, phi);
+                if (distance < nearestDistance)
+                {
+                    nearestPhi = snapPhi;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestPhi;
+        }
+
+        private bool IsOnSnapAngle()
+        {
+            foreach (double snapPhi in snapPhis)
+            {
+                if (AngularDistance(snapPhi, spherical.Phi) < snapGuideTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void UpdateDragLocation(ILine cursorRay)
         {
             IPlane plane = spherical.PhiPlane;
@@ -68,20 +133,13 @@
                 return;
             }
 
-            ParamUV param = plane.ProjectPoint(point).Param;
-            // Atan2(V, U) measures from the plane's U axis, giving a value in (-π, π]; a hit at U
-            // = 0, V = 1 gives π/2.
-            spherical.Phi = Math.Atan2(param.V, param.U);
+            // A hit on the frame origin has no angle, so it leaves Phi as it was too.
+            if (!TryGetPhi(plane, point, out double phi))
+            {
+                return;
+            }
 
-            // There is no break, so when several snap angles are in range the last one in the
-            // collection wins.
-            foreach (double snapPhi in snapPhis)
-            {
-                if (Math.Abs(snapPhi - spherical.Phi) < snapThreshold)
-                {
-                    spherical.Phi = snapPhi;
-                }
-            }
+            spherical.Phi = SnapToNearest(phi);
         }
 
         public override void DrawHandle(IGraphics graphics, double pixelSize)
@@ -94,7 +152,15 @@
             }
             if (selected)
             {
-                RotateToolHandle.RenderGhostPlane(graphics, spherical.PhiPlane, 1.2 * size);
+                double planeSize = 1.2 * size;
+                RotateToolHandle.RenderGhostPlane(graphics, spherical.PhiPlane, planeSize);
+                if (IsOnSnapAngle() && spherical.Frame.Origin != HandleLocation)
+                {
+                    // The guide passes through the frame origin and extends past the handle.
+                    Point3D guideStart = spherical.Frame.Origin + (-planeSize) * spherical.AzmuthalDirection;
+                    Point3D guideEnd = spherical.Frame.Origin + planeSize * spherical.AzmuthalDirection;
+                    graphics.DrawPolyline(new LineSegment(guideStart, guideEnd).GetPolyline(PolylineAccuracy.Low), false, myGray);
+                }
                 Direction dirToHandle = (HandleLocation - spherical.Frame.Origin).Direction;
                 // a × (b × a) keeps the part of DirX perpendicular to the handle direction; it is
                 // zero when DirX is parallel to that direction, and then no arc is drawn.
